Every pass over the open workbooks asks for the COM pointer of the same workbook again and again: twice for a workbook that is already known, and more often for one that is being registered. Saving a workbook is wasteful too, since its pointer is fetched anew for each registered wrapper. This work sits on Excel's UI thread and grows with the number of open workbooks. Please make each pass, and each save, resolve a workbook's pointer only once. Which workbooks have wrappers, and how before-save reaches them, should stay as they are.

The registered wrappers live in a dictionary keyed by a workbook's COM pointer, yet the code around it hardly benefits from that. The dictionary lookups are cheap; what costs is ComObjectHelper.GetComObjectPointer, which probably has to go through COM interop every time, and the present lines call it far more often than there are workbooks to identify. ObserveWorkbooks is called from the add-in class, and probably also whenever Excel raises a workbook event, so the waste recurs during normal use.

In the loop over excelApplication.Workbooks, FindWrapper fetches the pointer once to decide whether the workbook is known, and the toUnregister.Remove call then fetches it again. When the workbook is new, RegisterWrapper calls FindWrapper a second time, although the loop has just established that there is no wrapper, and then fetches the pointer once more for its own use. So a known workbook costs two fetches of its own pointer and a new one costs four.

Take workbooks A and B already registered and C just opened. Today A and B cost two fetches each and C costs four, eight in total. If the loop fetches the key once and hands it on, the same pass needs three. The outcome is the same in both cases: C gets a wrapper, and A and B are both struck from toUnregister.

The before-save path has a different flaw. FindWrappers walks every entry of workbookWrappers and calls GetComObjectPointer(doc) inside the loop condition, so with three registered wrappers one save fetches the same pointer three times. Dictionary keys are unique, so the walk can yield at most one wrapper anyway. A single FindWrapper call followed by a null test gives the same answer with one fetch. The one case that gets slightly dearer is an empty dictionary, where the walk fetches nothing and the lookup fetches once; that is a fixed small cost, and I don't think it deserves a special branch.

I considered remembering pointers per workbook object between passes, but that raises the question of when a remembered pointer goes stale, and Excel may hand out fresh wrapper objects for the same workbook. Computing the key once per loop iteration and passing it along needs no lifetime rules at all. I also leave toUnregister as it is: comparing a handful of IntPtr values is trivial beside an interop call. RegisterWrapper therefore takes the key as a parameter and drops its own existence check, because its caller in the loop has already made it. That makes it a precondition, so I put a short comment on the method. The order inside it stays: the documents entry first, then the WorkbookAction, the Closed subscription and the wrapper entry.

One point needs care. The present code passes the workbook itself to the helper in two spots and workbook.UnderlyingObject in the others. I settle on UnderlyingObject, since that is the form the dictionary keys are made from. The two forms must already agree for the present code to work: if they differed, toUnregister.Remove would never strike out an open workbook and a save would never find its wrapper. Still, the helper should be checked to confirm that it resolves both to the same pointer.

Dropping the iterator has a small side benefit. It is lazy, so WorkbookBeforeSave currently runs while the enumeration of workbookWrappers is still open, and a wrapper being added in the meantime would make the enumeration fail. With a plain lookup no enumeration is open during that call. The cancel flag is still passed by reference to the wrapper, so a wrapper can veto the save as before. FindWrapper itself can use TryGetValue, which saves a second hash lookup on a hit and still returns null on a miss.

Tests should pin down the results as well as the saving. With A and B registered and A and C open, a pass must leave exactly A and C. A second pass with nothing changed must keep the same wrapper instances. Saving C must reach only C's wrapper and carry its cancel value back, and saving an unregistered workbook must do nothing. If the pointer helper can be counted, a pass should fetch one workbook pointer per open workbook.

@@ -44,22 +44,11 @@
 
         private void ExcelApplicationOnWorkbookBeforeSaveEvent(Workbook workbook, bool saveAsUI, ref bool cancel)
         {
-            var wrappers = FindWrappers(workbook);
+            var wrapper = FindWrapper(workbook);
 
-            foreach (var wrapper in wrappers)
+            if (wrapper != null)
             {
                 wrapper.WorkbookBeforeSave(saveAsUI, ref cancel);
-            }
-        }
-
-        IEnumerable<WorkbookWrapper> FindWrappers(Workbook doc)
-        {
-            foreach (var item in workbookWrappers)
-            {
-                if (item.Key == ComObjectHelper.GetComObjectPointer(doc))
-                {
-                    yield return item.Value;
-                }
             }
         }
 
@@ -79,14 +68,16 @@
             {
                 foreach (Workbook item in excelApplication.Workbooks)
                 {
-                    if (FindWrapper(item) == null)
+                    IntPtr key = ComObjectHelper.GetComObjectPointer(item.UnderlyingObject);
+
+                    if (!workbookWrappers.ContainsKey(key))
                     {
                         // Windows is a one-based COM collection, so this passes the workbook's
                         // first window.
-                        RegisterWrapper(item, item.Windows[1]);
+                        RegisterWrapper(key, item, item.Windows[1]);
                     }
 
-                    toUnregister.Remove(ComObjectHelper.GetComObjectPointer(item));
+                    toUnregister.Remove(key);
                 }
             }
 
@@ -118,20 +109,16 @@
             documents.Remove(wrapper);
         }
 
-        void RegisterWrapper(Workbook workbook, Window window)
+        // The caller passes the workbook's pointer, which it has already looked up, and calls this
+        // only for a workbook that has no wrapper yet.
+        void RegisterWrapper(IntPtr workbookPointer, Workbook workbook, Window window)
         {
-            WorkbookWrapper wrapper = FindWrapper(workbook);
-            IntPtr workbookPointer = ComObjectHelper.GetComObjectPointer(workbook.UnderlyingObject);
-
-            if (wrapper == null)
-            {
-                documents.Add(workbookPointer, new List<IntPtr>());
-                wrapper = new WorkbookAction(workbook, window);
-                // Closing reruns ObserveWorkbooks so the wrapper set matches the workbooks Excel
-                // still lists.
-                wrapper.Closed += WorkbookClosed;
-                workbookWrappers.Add(workbookPointer, wrapper);
-            }
+            documents.Add(workbookPointer, new List<IntPtr>());
+            WorkbookWrapper wrapper = new WorkbookAction(workbook, window);
+            // Closing reruns ObserveWorkbooks so the wrapper set matches the workbooks Excel
+            // still lists.
+            wrapper.Closed += WorkbookClosed;
+            workbookWrappers.Add(workbookPointer, wrapper);
 
             if (documents.ContainsKey(workbookPointer))
             {
@@ -165,7 +152,8 @@
         WorkbookWrapper FindWrapper(Workbook workbook)
         {
             IntPtr key = ComObjectHelper.GetComObjectPointer(workbook.UnderlyingObject);
-            return workbookWrappers.ContainsKey(key) ? workbookWrappers[key] : null;
+            WorkbookWrapper wrapper;
+            return workbookWrappers.TryGetValue(key, out wrapper) ? wrapper : null;
         }
 
         public void Initialize()
